When the local player loses cubes or gets them back, only the active machine's aerofoils are recalculated. The event does not say which machine changed, so a change to any other machine is lost. If it arrives before the first machine switch, usually nothing is recalculated at all. The player can then switch to a machine that flies on outdated carrying masses.

A machine whose cubes may have changed while it was inactive should be recalculated once when the player switches to it. The active machine must still respond immediately, and complete destruction must still trigger nothing.

The controller keeps one PlayerAerofoilManager per machine of the local player, and two handlers react to cube changes: one for cubes the local player loses, one for cubes that respawn. Both end the same way. They check that `_managersPerMachine` contains `_activeMachineId`, and if it does they call `StartRecalculatingValues` on that one manager. No other manager hears of the change, and nothing records that it happened.

That is only right if every cube change concerns the active machine, and the handlers have no basis for assuming so. `LocalPlayerCubesDestroyed` receives a shooter id, a list of cubes and a flag for full destruction. `PlayerCubesRespawned` receives a shooter id, a player id, the cubes and a target type. Neither receives a machine id. A player with several machines can therefore have cubes change on one that is not active, and the code treats the event as news about the machine being flown.

`HandleLocalMachineSwitched` is where the gap becomes permanent. It stores the new machine id and does nothing else. A manager that should have recalculated while its machine was inactive gets no second chance at the switch, so it keeps its old values until some later cube event happens to arrive while its machine is active.

Take two machines with ids 7 and 9, both with managers, and 7 active. A respawn event for the local player arrives, and the cubes belong to 9. Under the present lines manager 7 recalculates and manager 9 does not. The player switches to 9, the id becomes 9, and manager 9 still holds its values from before the respawn. With the new lines the event marks both 7 and 9, recalculates 7 at once and clears its mark. The switch to 9 finds the mark, starts manager 9's recalculation and clears that too.

The second example is the time before any switch. The active id is then 0, as the field's comment says. If the machines are 7 and 9, `ContainsKey(0)` is false and a partial cube loss is dropped for both. With the new lines both ids are marked, nothing is recalculated yet because 0 has no manager, and the first switch to 7 triggers the recalculation for 7. Machine 9 stays marked until its own turn.

This matters because the carrying masses feed straight into lift. CubeAerofoil clamps the controller's vertical or horizontal carrying mass to the rigidbody's mass and divides by that mass to get its lift ratio. With a rigidbody mass of 1000, a stale carrying mass of 900 gives 0.9 where a fresh value of 500 would give 0.5. The player would probably feel that as a machine that handles wrongly just after a switch.

The ideal fix would be to send each change to the right machine, but the handler arguments do not allow it directly. The cubes might lead back to their machine somehow, though that would have to be checked, and I do not want to rest this on a guess about InstantiatedCube. So I treat every machine that has a manager as possibly changed. The cost of being wrong is one unneeded recalculation at a switch, which is far cheaper than flying on wrong values.

Recalculating every manager at the moment of the event would be shorter, but I reject it. The class is meant to drive only the active machine's manager, as its opening comment states, and starting work on inactive ones goes against that. Whether such a recalculation would even finish on an inactive machine depends on the manager and would need checking. Waiting for the switch avoids the question, and it also folds any number of changes made while a machine is away into a single recalculation.

For the record of what is outdated I use a `HashSet<int>` of machine ids, `_outdatedMachines`, beside the dictionary. A set suits this because marking a machine twice means nothing more than marking it once. Wrapping each manager in an object with a flag would do the same job, but it would change the dictionary's value type and so every place that reads it, for one bit of state. `System.Collections.Generic` is already in use for the dictionary, so no new import is needed.

Both cube handlers now go through `HandleLocalCubesChanged`, which first marks every key of `_managersPerMachine` and then calls `RecalculateActiveMachine`. Since the active machine has just been marked, it always recalculates within the same call, so its response to damage and respawns is as immediate as it is now. The loop only adds to the set and never touches the dictionary, so enumerating the keys is safe. Marks are only ever made for machines that already have a manager.

`RecalculateActiveMachine` also serves the switch. It returns early when the active machine carries no mark or has no manager, so switching back and forth without any cube change starts nothing, and neither does a switch to the machine that is already active. The mark is cleared only after `StartRecalculatingValues` returns. If that call throws, the machine stays marked and gets another attempt at the next cube change or the next switch to it.

The switch handler could not realistically throw before, because it only assigned a field. Now it calls into a manager, so I give it the same try and catch as the two cube handlers, logging through `Utility.Console.LogError`. An exception then does not escape to whoever raised the switch. The id is assigned before the try block, so the active machine is always updated even when the recalculation fails.

Full destruction keeps its exception. The present condition skips the event when `machineDestroyed` is true, and I leave that in place without marking anything either. Marking there would mean that switching to a wrecked machine starts a recalculation on something with no cubes, which is just what the skip seems meant to avoid. When its cubes come back, the respawn handler marks it. The `IsMe` check on respawns stays as well, so other players' repairs neither recalculate nor mark anything.

A test should hold managers for 7 and 9 and count recalculations started by the cube events and switches. With 7 active, one partial loss gives one for 7 and none for 9; a switch to 9 gives one for 9; switching back to 7 and again to 9 gives no more. Three losses while 7 is active must still give only one for 9 at the switch. A loss before the first switch must reach 7 once when 7 becomes active. A loss with `machineDestroyed` true and a respawn of another player must each leave both counts alone, now and at the next switch.

@@ -1,10 +1,11 @@
 /*
  * Keeps one PlayerAerofoilManager per machine of the local player and drives only the manager of
  * the active machine. Each aerofoil is routed to its machine's manager. That manager is built and
- * registered with the ManagerContainer the first time the machine needs one. A machine switch
- * changes the active id, and cube destruction or a local respawn asks the active manager to
- * recalculate. OnFrameworkInitialized makes the event subscriptions and OnFrameworkDestroyed
- * removes them.
+ * registered with the ManagerContainer the first time the machine needs one. Cube destruction or
+ * a local respawn asks the active manager to recalculate and marks every other machine as
+ * outdated, because the events do not tell which machine has changed. A machine switch changes
+ * the active id and recalculates the machine switched to if it is marked.
+ * OnFrameworkInitialized makes the event subscriptions and OnFrameworkDestroyed removes them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         private Action<PlayerAerofoilManager> _buildManagerFunc;
         private Dictionary<int, PlayerAerofoilManager> _managersPerMachine = new Dictionary<int, PlayerAerofoilManager>();
         /// <summary>
+        /// Ids of the machines whose cubes may have changed since their manager last started a
+        /// recalculation. Only machines that have a manager are ever marked here.
+        /// </summary>
+        private HashSet<int> _outdatedMachines = new HashSet<int>();
+        /// <summary>
         /// Stays 0 until the first local machine switch arrives.
         /// </summary>
         private int _activeMachineId;
@@ -59,12 +65,12 @@
         {
             try
             {
-                // A destroyed machine is skipped; otherwise the active manager, if there is one,
-                // schedules a recalculation. Exceptions are logged and not passed back to the
-                // reporter.
-                if (!machineDestroyed && _managersPerMachine.ContainsKey(_activeMachineId))
+                // A destroyed machine is skipped and marks nothing; any other loss recalculates
+                // the active machine now and the others once they become active. Exceptions are
+                // logged and not passed back to the reporter.
+                if (!machineDestroyed)
                 {
-                    _managersPerMachine[_activeMachineId].StartRecalculatingValues();
+                    HandleLocalCubesChanged();
                 }
             }
             catch (Exception e)
@@ -77,10 +83,11 @@
         {
             try
             {
-                // Only respawns that belong to the local player trigger a recalculation.
-                if (teamsContainer.IsMe(playerId, TargetType.Player) && _managersPerMachine.ContainsKey(_activeMachineId))
+                // Only respawns that belong to the local player trigger a recalculation, now or
+                // at a later machine switch.
+                if (teamsContainer.IsMe(playerId, TargetType.Player))
                 {
-                    _managersPerMachine[_activeMachineId].StartRecalculatingValues();
+                    HandleLocalCubesChanged();
                 }
             }
             catch (Exception e)
@@ -92,6 +99,49 @@
         private void HandleLocalMachineSwitched(int playerId, int machineId)
         {
             _activeMachineId = machineId;
+            try
+            {
+                // Catches up on cube changes that arrived while this machine was not active,
+                // including those from before the first switch.
+                RecalculateActiveMachine();
+            }
+            catch (Exception e)
+            {
+                Utility.Console.LogError(e);
+            }
+        }
+
+        /// <summary>
+        /// The cube events carry no machine id, so every machine with a manager counts as changed.
+        /// The active one recalculates at once; the others keep their mark until the player
+        /// switches to them, however many changes arrive in the meantime.
+        /// </summary>
+        private void HandleLocalCubesChanged()
+        {
+            foreach (int machineId in _managersPerMachine.Keys)
+            {
+                _outdatedMachines.Add(machineId);
+            }
+
+            RecalculateActiveMachine();
+        }
+
+        /// <summary>
+        /// Does nothing if the active machine is not marked as outdated or has no manager yet.
+        /// </summary>
+        private void RecalculateActiveMachine()
+        {
+            PlayerAerofoilManager manager;
+            if (!_outdatedMachines.Contains(_activeMachineId)
+                || !_managersPerMachine.TryGetValue(_activeMachineId, out manager))
+            {
+                return;
+            }
+
+            // The mark goes last, so that a machine whose recalculation failed to start is tried
+            // again at the next cube change or switch.
+            manager.StartRecalculatingValues();
+            _outdatedMachines.Remove(_activeMachineId);
         }
 
         /// <summary>
